TenderListRadioButton always sets aside its top slot, even when there is no top line and no corner label to put in it. A button showing only its main text and a bottom line therefore leaves a third of its face blank, pushes its content downward and squeezes each line into a smaller height than it needs. Forms should be able to opt a button out of that empty band, so the remaining lines share the whole padded face. Buttons that don't opt out must look exactly as they do now, and a top line or corner label must always keep its slot.

The layout starts from a slot count. CalcLabelCount begins with rez at 1, and its own comment says the top slot is counted whether or not TopText is set. Each further non-empty text raises the count, and DrawText divides the padded height by the result. Nothing in that count asks whether the top slot has anything to show, so a button without a top line pays for one all the same.

The comment in DrawText gives a handy case. On a 120x90 face with no padding, Text and BottomText set and MostBottomText empty, the count is 3 and each slot is 30 pixels high, at Y 0, 30 and 60. If TopText and the corner label are both empty, the band from 0 to 30 stays blank. Text then sits at 30 and BottomText at 60, each with 30 pixels to work with.

With only Text set, it is worse in proportion. The count is 2, the slots are 45 pixels high, and the single line is centred in the lower half of the button at best, because it first moves down one slot before drawing. No alignment setting cures this, since alignment works inside the slot rather than on the face as a whole.

I can't simply drop the empty slot for everyone. The reserved band also keeps the lines of neighbouring buttons level when some have a top line and others don't, and a screen may well rely on that. The withhold order form, for example, sets TopText at run time, blanks BottomText and leaves the corner label as an empty string in its designer code. So the behaviour has to be a choice, and the default has to be what happens today.

I therefore want a boolean property, ReserveTopSlot, that starts out true. It follows the shape of TextNoWrap right above it: a backing field, a plain getter and a setter that calls Invalidate, so switching it at run time repaints the face. I mark it with DefaultValue(true), which System.ComponentModel supplies and the file already imports, so the Windows Forms designer has no reason to write the setting into forms that leave it alone.

Turning the property off must not mean that the slot never exists. The comment beside the TopText drawing says that TopText shares the first slot with the corner text, so either one is a reason to keep it. I put that decision in one small method, HasTopSlot: true while the slot is reserved, otherwise true only if TopText or TopLeftCornetText holds something other than white space. A string of blanks shows nothing, so it shouldn't hold a band open.

Both the count and the drawing position need that same answer, which is why it is a method and not a condition written twice. CalcLabelCount starts from 1 or 0 accordingly. If the count dropped the slot while the drawing still stepped past it, the last line would fall off the bottom of the face, so the two have to agree on every paint. Asking the method each time also means that a TopText assigned later brings the slot back without any stored state to refresh.

For the position, the existing walk has every later line move rd down one slot before it draws. I keep that rule and, when there is no top slot, move rd up by one slot height just before the main text. The first line that is drawn then lands back at the top of the padded area, whichever line it is. The alternative is a flag in each text block to skip the first move, but then a skipped Text would have to hand that duty on to the next one. One step back avoids that.

Taking the first example with the property off, the count is 2 and rd.Height is 45. rd starts at 0, goes to -45, and the first move brings Text to 0; BottomText follows at 45. The 90 pixels are fully used. With only Text set, the count is 1, the slot is 90 pixels high, and the line gets the whole face. The same sums hold with top padding, since rd starts as a copy of the padded rectangle.

There is one new hazard. With the slot dropped and no text at all, the count would be 0, and DrawText divides by it. An empty button is an ordinary state, for instance in the designer or before its data is assigned. CalcLabelCount therefore returns at least 1, which keeps the promise in the DrawText comment that the division always has a divisor. With the property on, the count never falls below 1 anyway, so that floor changes nothing for existing buttons.

Integer division needs a glance too. A height of 100 with three slots gives 33, and the spare pixel stays at the bottom as it does now. Stepping back by rd.Height uses that same rounded value, so the first line returns exactly to the top edge. I also leave the counting of the other texts as it is: it tests IsNullOrEmpty, so a MostBottomText made of blanks still takes a slot. That is a separate question, and altering it would change existing faces.

A test should pin the default first: Text and BottomText on a 90 pixel face still count 3 slots. With the property off, the count should be 2, and should return to 3 as soon as either TopText or the corner label is filled. An entirely empty button with the property off should paint without a DivideByZeroException. Rendering to a bitmap and checking that the main text reaches into the top third would cover the step back. Several comments state that the slot is always there, so I bring those into line as well.

@@ -2,7 +2,8 @@
  * Extends a radio button so that its face shows up to four stacked text lines: an optional top
  * line, the control's Text, BottomText and MostBottomText. It also draws a small corner label and
  * an optional checkmark. DrawText divides the padded client area into equal-height slots, counting
- * the top slot always plus one for each other non-empty text. It then walks downward, moving to
+ * the top slot plus one for each other non-empty text. The top slot is always counted unless
+ * ReserveTopSlot is off and the slot has nothing to show. It then walks downward, moving to
  * the next slot only when it draws a line. Each line picks its colour from the checked state, and
  * every appearance property except SourceType, ExtTag and TopFont repaints when set.
  */
@@ -166,6 +167,20 @@
         }
 
         /// <summary>
+        /// When true, the top slot keeps its place even if it is empty, so the lines of buttons
+        /// with and without a top line stay level. When false, a top slot with neither TopText nor
+        /// TopLeftCornetText is dropped and the other lines share the whole padded face.
+        /// </summary>
+        private bool reserveTopSlot = true;
+
+        [DefaultValue(true)]
+        public bool ReserveTopSlot
+        {
+            get { return reserveTopSlot; }
+            set { reserveTopSlot = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// Free-form string kept for callers; it is not drawn and setting it does not repaint.
         /// </summary>
         private string extTag = string.Empty;
@@ -189,13 +204,14 @@
             cr.Width -= base.Padding.Horizontal;
             cr.Height -= base.Padding.Vertical;
 
-            // TextLines = top slot + Text + BottomText + MostBottomText
+            // TextLines = top slot (unless it is dropped) + Text + BottomText + MostBottomText
             int TextLines = CalcLabelCount();
 
             // Every slot has the same height, the padded height divided by the slot count, which
             // is at least 1 so the division always has a divisor. Example: a 120x90 face with no
             // padding, Text and BottomText set and MostBottomText empty gives 3 slots of 30 pixels
-            // at Y 0, 30 and 60.
+            // at Y 0, 30 and 60. When the top slot is dropped, the same face gives 2 slots of 45
+            // pixels at Y 0 and 45.
             Rectangle rd = cr;
             rd.Height = cr.Height / TextLines;
 
@@ -221,7 +237,7 @@
             {
                 // TopText is drawn into the same first slot as the corner text, so a TopLeft
                 // alignment puts the two on top of each other; rd is not moved here because the
-                // first slot is reserved whether or not TopText is drawn.
+                // next line to be drawn moves down from the first slot itself.
                 sf = GetStringFormat(this.topTextAlign);
                 if (base.Checked)
                 {
@@ -231,6 +247,13 @@
                 {
                     g.DrawString(this.TopText, this.topFont, new SolidBrush(this.topForeColor), rd, sf);
                 }
+            }
+
+            // Without a top slot, rd goes back one slot, above the padded area, so that the move
+            // made by the first line drawn below brings it to the top of the face.
+            if (!HasTopSlot())
+            {
+                rd.Y -= rd.Height;
             }
 
             // text
@@ -300,13 +323,13 @@
         }
 
         /// <summary>
-        /// Counts the slots that DrawText divides the face into: the top slot plus one for each
-        /// non-empty Text, BottomText and MostBottomText, so the result is always 1 to 4.
+        /// Counts the slots that DrawText divides the face into: the top slot, when HasTopSlot
+        /// keeps it, plus one for each non-empty Text, BottomText and MostBottomText. A face with
+        /// no slot at all counts as one, so the result is always 1 to 4.
         /// </summary>
         private int CalcLabelCount()
         {
-            // The top slot is always counted, whether or not TopText is set.
-            int rez = 1;
+            int rez = HasTopSlot() ? 1 : 0;
             if (!string.IsNullOrEmpty(this.Text))
             {
                 rez++;
@@ -319,7 +342,22 @@
             {
                 rez++;
             }
-            return rez;
+            // DrawText divides by this count, so it must not be 0 when there is nothing to show.
+            return Math.Max(rez, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the top slot takes part in the layout: always while ReserveTopSlot is
+        /// true, otherwise only when TopText or TopLeftCornetText has something to show.
+        /// </summary>
+        private bool HasTopSlot()
+        {
+            if (this.ReserveTopSlot)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(this.TopText)
+                || !string.IsNullOrWhiteSpace(this.TopLeftCornetText);
         }
 
         #region(표시)
